Every scan window is captioned just "MisaTro". A user can run a quick scan, a full scan, a folder scan and a stored result side by side, and then the taskbar and Alt+Tab show identical entries. There is no way to tell which window is which without bringing each to the front. Each window's caption should say what it holds: the kind of scan plus the folder or file being scanned, or that it is a read-only result and which run. Nothing else about the window should change: the page it opens, its close behaviour and its prompts stay the same.

Today Init sets Title to the fixed string "MisaTro" whichever constructor ran. The constructors already hold everything needed to describe the window. The three-argument constructor stores the mode, falling back to "quick" when it is null or empty, and stores the path with null turned into an empty string. The run-id constructor sets _readonly to true and stores the id, again never null. MainWindow creates these windows with new ScanWindow(mode, path, force).Show() and new ScanWindow(runId).Show(), so nothing stops several being open at once. At the moment they all carry the same caption.

The values are available when Init runs because each constructor assigns every field before calling it. So the caption can be decided once, in Init, from _mode, _path, _readonly and _runId. I will move that decision into a small instance method that Init calls in place of the literal. The method returns a string and has no side effects, so it stays easy to reason about.

I considered taking the caption from the page instead, through the WebView2 document title. That would tie the window caption to markup in scan.html that I would have to check first, and the window would show "MisaTro" or a blank caption until navigation finished. A failed environment start would never reach the page at all. Building the caption on the C# side from the constructor values works before load and does not depend on the page.

For a normal scan the caption becomes "MisaTro - " plus a label for the mode, then ": " and a short name for the target when a path was given. The modes I can see named in this code are "quick" and "full", and those get fixed labels. Any other mode is shown with its first letter upper-cased and " scan" appended. Indexing mode[0] is safe because both constructors guarantee a non-empty _mode. For a read-only view the caption becomes "MisaTro - Scan results", with the run id in parentheses when it is not empty. Both constructors set _readonly explicitly, so this branch is reached only through the run-id constructor.

The target is shortened to its last segment, because a full path makes a poor taskbar label. Trailing directory separators are trimmed first so that a folder path ending in a backslash still yields its folder name. A drive root is the awkward case. "C:\" trims to "C:", and Path.GetFileName of that is empty, so in that case I fall back to the path with only surrounding whitespace trimmed. Path.GetFileName can throw on characters that are illegal in a path on the .NET Framework. Since the path reaches here from the caller unchecked, the helper catches that and shows the path as given rather than letting a caption failure stop the window from opening. An all-whitespace path produces no target part at all.

Take mode "full" with path "C:\a b" and force true, the example from the navigation comment. Today the caption is "MisaTro". With the new lines it is "MisaTro - Full scan: a b". The URL is still scan.html?mode=full&path=C%3A%5Ca%20b&force=1, because the navigation code is untouched. With no mode and no path the caption becomes "MisaTro - Quick scan". The run-id constructor given "42" produces "MisaTro - Scan results (42)" where today it produces "MisaTro".

I leave the force flag out of the caption. Its meaning is decided by the page, and a label for it would be a guess. The page's query string, the bridge name "misatro", the virtual host mapping and the close confirmation keep their current text and order. The confirmation caption stays "MisaTro Anti-Malware" as well, since the task asks only for the window caption. The "MisaTro" prefix is kept so that existing window lookups or screenshots that rely on it still find it at the start.

Some comments have to change with this. The header comment says Init sets size, theme sync and the handlers, and it should now mention the caption. The doc comment on _readonly and _runId says they only shape the URL, and it should say they also select the results caption. The two static helpers go at the end of the class so that the instance method stays near Init, where it is used.

A test should pin down several captions. Quick with an empty path gives "MisaTro - Quick scan". Full with "C:\a b" gives "MisaTro - Full scan: a b". "C:\dir\" gives the target "dir". The root "C:\" gives "C:\". A custom mode such as "custom" gives "Custom scan". A read-only id of "" gives no parentheses. A path containing an illegal character still produces a caption rather than throwing. Each of these needs only a constructed window's Title, and since constructing a window requires an STA thread, the test harness probably has to supply one.

The change touches only the caption, so callers keep constructing and showing windows exactly as before. The one difference they can notice is the caption text itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 page that runs a scan, or shows an earlier run read-only, in its own window.
- * One of the constructors fixes the mode, path, force flag or run id, and Init sets size, theme
- * sync and the Loaded and Closing handlers. On load, OnLoaded gets the shared environment from
+ * One of the constructors fixes the mode, path, force flag or run id, and Init sets a caption that
+ * names the scan or run, size, theme sync and the Loaded and Closing handlers. On load, OnLoaded
+ * gets the shared environment from
  * Wv2, exposes a Bridge to script as "misatro", maps the local web folder to a virtual host and
  * opens scan.html with those values in the query string. OnClosing asks that same Bridge whether a
  * scan is active before letting the window close.
@@ -27,7 +28,8 @@
         private readonly bool _force;
         /// <summary>
         /// _readonly and _runId are set true and non-empty only by the run-id constructor, so the
-        /// other paths add no readonly part to the URL.
+        /// other paths add no readonly part to the URL and get a scan caption instead of a
+        /// results caption.
         /// </summary>
         private readonly bool _readonly; private readonly string _runId;
 
@@ -56,7 +58,7 @@
 
         private void Init()
             {
-            Title = "MisaTro";
+            Title = BuildTitle();
             // follow the Carbon theme setting
             BrateLin.Engine.WindowChromeHelper.AutoSync(this, () => {
                 try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
@@ -68,6 +70,21 @@
             Content = _web;
             Loaded += OnLoaded;
             Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Caption that tells open scan windows apart in the taskbar: "MisaTro", the kind of scan
+        /// and, when a path was given, its last segment. A read-only view names the run instead.
+        /// </summary>
+        private string BuildTitle()
+        {
+            const string app = "MisaTro";
+            if (_readonly)
+                return _runId.Length == 0 ? app + " - Scan results" : app + " - Scan results (" + _runId + ")";
+            string title = app + " - " + ModeLabel(_mode);
+            string target = TargetLabel(_path);
+            if (target.Length > 0) title += ": " + target;
+            return title;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -114,5 +131,29 @@
                 try { _bridge.AbortScan(); } catch { }
 
             }}
+
+        private static string ModeLabel(string mode)
+        {
+            // Both constructors guarantee a non-empty mode.
+            switch (mode.ToLowerInvariant())
+            {
+                case "quick": return "Quick scan";
+                case "full": return "Full scan";
+                default: return char.ToUpperInvariant(mode[0]) + mode.Substring(1) + " scan";
+            }
+        }
+
+        private static string TargetLabel(string path)
+        {
+            string p = path.Trim();
+            if (p.Length == 0) return "";
+            try
+            {
+                // "C:\dir\" gives "dir"; a drive root such as "C:\" has no name, so show it whole.
+                string name = Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return string.IsNullOrEmpty(name) ? p : name;
+            }
+            catch { return p; }
+        }
     }
 }
